When the hourly series ends on a sunlit hour, that last hour loses its minute data. It always gets a bare record with only hour, day and month set, even when the hour before it is available. This happens whenever a period ends during daylight, for example a partial-day Zeitschritte run, and it leaves a gap in the minute output right at the end.

A sunlit last hour that has a predecessor should get a full minute record, built from the information that does exist. The result must still hold exactly one entry per input entry. A single-entry list and a dark last hour keep today's bare record.

The main loop runs only up to Count - 1 because every branch reads entry i+1. After the loop, the last entry is always turned into a bare StuendlicheMinuten_Data with Stunde, Tag and Monat copied over, whatever its sun height. A series ending at night loses nothing. A series that stops while the sun is up drops the minute values for its final hour, and callers get an empty record where a full one is expected. Both entry points, the Haeufigkeiten one and the Zeitschritte one, end in this same private loop, so the gap affects both.

The loop already contains the rules for this situation. The sunset branch handles a sunlit hour whose next hour is dark. It takes rtm from the previous hour when that hour's clear-sky value is positive, else from the current hour, else leaves it at 0. It takes rt from the current hour when its global value is positive, else repeats rtm. It sets p to rtm because the next hour offers nothing usable. A last hour with no successor is in exactly that position, so I apply the same rules to entry q and compare against entry q - 1. Inventing another fallback for p, such as repeating rt, would make the end of a series behave differently from an evening inside it.

I considered moving the sunset logic into a shared helper used by both places. That would rewrite the sunset branch as well, which the task does not need. It would also risk changing the order of random draws inside the loop. The file repeats the ratio code in every sunlit branch anyway, so a compact repetition after the loop matches its style. The variables rtm, rt, p and xx2 are declared before the loop and are still in scope there. The last hour therefore uses the xx2 left by the previous sunlit hour, and its ordering stays linked to the hour before it, just as inside the loop. I do not update xx2 afterwards because nothing reads it again.

Several cases stay as they are. A single-entry list has q = 0, there is no previous hour to read, and it keeps the bare record. The loop comment's remark about that case remains true. A dark last hour also keeps the bare record. An empty list makes q equal -1. The condition joins the two tests with the non-short-circuit & the file uses everywhere, so p_Diffus_Fraction[-1] is still evaluated and still throws ArgumentOutOfRangeException. The existing comment about that stays correct, and I move it next to the new condition. The turbidity casts now also happen for a sunlit last hour, which fits the existing note that they happen only once a sunlit hour is reached. gg is the current hour's global value with no fallback, as in the sunset branch.

Here is an example. The previous hour has global 300 and clear-sky 500, giving 0.6. The last hour has global 200 and clear-sky 400, giving 0.5. Today the result's final element is a bare record and carries no minute values. With the change, rtm = 0.6, rt = 0.5 and p = 0.6. The root mean square step in estimate_sigmas is sqrt(0.5 × (0.01 + 0.01)) = 0.1, and the band factor for 0.5 is 1.6. The final element becomes the record returned by getStuendlicheMinuten for gg = 200, with Monat set afterwards, like every other sunlit hour.

A second example is a sunlit last hour whose global and clear-sky values are both 0 and whose predecessor also has clear-sky 0. Then rtm, rt and p all stay 0. That is the same degenerate input the sunset branch can already meet, and it goes through the same estimate path.

Besides the block after the loop, three comments have to follow. The file header says the ratios are formed from the previous, current and next hour, and it needs to mention the last-hour substitute. The loop comment should say where the last hour is handled. The sunset comment should point out that the final hour follows its rules.

A test should pin several things down. A series ending on a sunlit hour with a sunlit predecessor yields a final record filled by getStuendlicheMinuten, not a bare one. A series ending in darkness still yields a bare final record. A single-entry list still yields one bare record. An empty list still throws ArgumentOutOfRangeException. Result.Count must equal the input count in every case. The minute values themselves are random, so the test should check structure and the Stunde, Tag and Monat fields, not exact numbers.

@@ -4,7 +4,8 @@
  * StuendlicheMinuten.getStuendlicheMinuten to build that hour's minute record. The public
  * overloads take latitude, longitude, time zone, altitude and turbidity settings from a transfer
  * object, and all of them end in one private loop. For each sunlit hour the loop forms the
- * clearness ratios of the previous, current and next hour, and estimate_sigmas turns them into a
+ * clearness ratios of the previous, current and next hour (a sunlit last hour, which has no next
+ * hour, repeats the previous ratio instead), and estimate_sigmas turns them into a
  * random spread. estimate_intterm then draws beta-distributed minute values inside bounds set by
  * that spread, and orders them along an autocorrelated random series. The last minute value of
  * each hour steers the ordering of the next one, so hours must be processed in sequence, and
@@ -117,8 +118,9 @@
             // the value from the evening before.
             double xx2 = 0;
 
-            // Covers every hour except the last, because each case reads entry i+1; a list with a
-            // single entry skips the loop and yields one bare record.
+            // Covers every hour except the last, because each case reads entry i+1; the last hour
+            // is handled after the loop. A list with a single entry skips the loop and yields one
+            // bare record.
             for (int i = 0; i < (p_Diffus_Fraction.Count - 1); i++) {
 
                 // Sunrise case: dark now, sunlit next hour with a positive clear-sky value. All
@@ -251,7 +253,7 @@
 
                     // Sunset case: sunlit now, dark next, i > 0. rtm comes from the previous hour
                     // if its clear-sky value is positive, else from the current hour, and
-                    // otherwise stays 0.
+                    // otherwise stays 0. A sunlit last hour after the loop follows the same rules.
                     rtm = 0;
                     if (p_Diffus_Fraction[i - 1].G_G_clear_hor_global > 0) {
                         rtm = p_Diffus_Fraction[i - 1].G_G_hor_global / p_Diffus_Fraction[i - 1].G_G_clear_hor_global;
@@ -318,12 +320,54 @@
             // With this record the result holds exactly one entry per input entry, in input order.
             // An empty input list makes q equal -1, and the index access throws
             // ArgumentOutOfRangeException.
-            StuendlicheMinuten_Data StundenwerteLetzter = new StuendlicheMinuten_Data();
-            StundenwerteLetzter.Stunde = p_Diffus_Fraction[q].Stunde;
-            StundenwerteLetzter.Tag = p_Diffus_Fraction[q].Tag;
-            StundenwerteLetzter.Monat = p_Diffus_Fraction[q].Monat;
-
-            Result.Add(StundenwerteLetzter);
+            if (q > 0 & p_Diffus_Fraction[q].Sonnenstand.Sonnenhoeh > 0) {
+                // A sunlit last hour has no next hour, so it is treated like the sunset case:
+                // rtm from the previous or current hour, and p repeating rtm.
+                rtm = 0;
+                if (p_Diffus_Fraction[q - 1].G_G_clear_hor_global > 0) {
+                    rtm = p_Diffus_Fraction[q - 1].G_G_hor_global / p_Diffus_Fraction[q - 1].G_G_clear_hor_global;
+                } else if (p_Diffus_Fraction[q].G_G_clear_hor_global > 0) {
+                    rtm = p_Diffus_Fraction[q].G_G_hor_global / p_Diffus_Fraction[q].G_G_clear_hor_global;
+                }
+
+                if (p_Diffus_Fraction[q].G_G_hor_global > 0) {
+                    rt = p_Diffus_Fraction[q].G_G_hor_global / p_Diffus_Fraction[q].G_G_clear_hor_global;
+                } else {
+                    rt = rtm;
+                }
+
+                p = rtm;
+
+                if (rtm > 1.5) {
+                    rtm = 1.5;
+                }
+                if (rt > 1.5) {
+                    rt = 1.5;
+                }
+                if (p > 1.5) {
+                    p = 1.5;
+                }
+
+                double a_sigma_glob = estimate_sigmas(rtm, rt, p);
+                double[] intterm = estimate_intterm(rt, xx2, a_sigma_glob);
+
+                StuendlicheMinuten_Data StundenwerteLetzter = StuendlicheMinuten.getStuendlicheMinuten(intterm,
+            p_Diffus_Fraction[q].G_G_hor_global, p_Breitengrad,
+            p_Laengengrad, p_Zeitzone, p_HoeheUeberNormalNull, (Truebungszone)p_Truebungszone, (Data.FourierKoeffizienten)p_TruebungFourier,
+            p_Diffus_Fraction[q].Tag, p_Diffus_Fraction[q].Stunde);
+
+                StundenwerteLetzter.Monat = p_Diffus_Fraction[q].Monat;
+
+                Result.Add(StundenwerteLetzter);
+            } else {
+                // A dark last hour, or a single entry without a previous hour, gets a bare record.
+                StuendlicheMinuten_Data StundenwerteLetzter = new StuendlicheMinuten_Data();
+                StundenwerteLetzter.Stunde = p_Diffus_Fraction[q].Stunde;
+                StundenwerteLetzter.Tag = p_Diffus_Fraction[q].Tag;
+                StundenwerteLetzter.Monat = p_Diffus_Fraction[q].Monat;
+
+                Result.Add(StundenwerteLetzter);
+            }
 
 
             return Result;
